When Revit refuses the event that the first pass queues for the second, the return from creating a sketch element silently stops: the CreateNew updater stays enabled and sketch editing never resumes. The return should still complete then, while normal two-pass timing stays unchanged.

The return is split over two Execute calls. The first sets _case to CaseWorker, raises the same external event again and leaves. Everything that matters happens in the second: switching off the CreateNew updater, reading the recorded element id and handing it on with the undo mark. The first pass ignores what Raise gives back, though, and ExternalEvent.Raise does not promise another call. It answers with an ExternalEventRequest, and for Denied or TimedOut no Execute follows from that request. The chain then ends without any sign, with the updater still on and nothing handed to IEditSketchReturnEvent.

I want the first pass to leave only when a later call is really coming. That holds for Accepted, and also for Pending, because Pending means the same event is already waiting and will reach Execute anyway. Treating Pending as a refusal would run the return now and leave the queued call to start another cycle. For any other answer the first pass carries on into the code that the second pass uses, so there is one path for the reset and for Return. Raising again in a loop is no good, since it would hold up Revit inside the handler while the reason for the refusal probably persists. Only switching the updater off would tidy up but still strand the user outside sketch editing.

Take _case at CaseReturn and a re-raise answered with Accepted: today the pass sets CaseWorker and leaves, and it will do exactly the same afterwards. With Denied, today it also leaves, _case stays at CaseWorker and Return does not run. With the new check it goes on, _case goes back to CaseReturn and Return runs in that same call.

The cost is that in the refused case the work runs without the pause between passes. The element id is probably recorded by then, but that should be checked in Revit. A test should pin down that Accepted and Pending both defer Return, and that Denied and TimedOut each run it once and leave _case at CaseReturn. The header and the comments in Execute describe the first pass as doing nothing but re-raise, so they have to mention the fallback too.

@@ -1,8 +1,9 @@
 /*
  * Runs the return from creating a new sketch element in two external event passes. The first
- * Execute only re-raises the event. The second disables the CreateNew updater, reads the element
+ * Execute re-raises the event. The second disables the CreateNew updater, reads the element
  * id the updaters manager recorded, and hands it with the stored undo mark to
- * IEditSketchReturnEvent. Init must run before Raise, since Raise does nothing while no
+ * IEditSketchReturnEvent. If Revit refuses the re-raised event, the first pass does the work of
+ * the second itself. Init must run before Raise, since Raise does nothing while no
  * ExternalEvent exists.
  */
 using Autodesk.Revit.DB;
@@ -42,11 +43,13 @@
          return;
 
       // First pass: switches to the worker case and queues the same event again, so Return runs in
-      // a later Execute call.
+      // a later Execute call. A denied or timed out request brings no later call, so in that case
+      // the first pass goes on to Return itself.
       if (_case == CaseReturn) {
          _case = CaseWorker;
-         _extEvent!.Raise();
-         return;
+         var request = _extEvent!.Raise();
+         if (request == ExternalEventRequest.Accepted || request == ExternalEventRequest.Pending)
+            return;
       }
 
       // Resetting to CaseReturn before Return lets the next Raise start again at the first pass.
